The roll settings know how many repeats and how many defect entries a roll can hold, but they give no notion of a roll that is about to run out of room. A limit can only be noticed once it is hit, when it is too late to plan a roll change. We want a level, set per job as a percentage of those limits, from which a roll counts as nearly full, and a way to ask whether it is reached and how many repeats remain until then. It must be off by default and be copied with the other values.

The class holds the limits of a roll as bare numbers. MaxRepeatsPerRoll starts at 100000 and can be set, and MaxDefectStorageEntriesPerRoll is fixed at 100000. Nothing here relates a current count to either limit. Code that wants to warn an operator ahead of time has to invent its own threshold and its own arithmetic, and that threshold is not kept with the job.

The level belongs in this class because it is meaningless without the limits, and because the class is marked StoreIn.Job. A job with short rolls may want an early warning and one with long rolls a late one. I add one stored number, NearlyFullPercent, and two questions that use it: IsRollNearlyFull, which takes the counted repeats and the defect entries, and RepeatsUntilNearlyFull, which takes the repeats only.

I choose a percentage over an absolute number of remaining repeats for two reasons. One setting then serves both limits, although one counts repeats and the other counts file entries. It also stays sensible when MaxRepeatsPerRoll is changed: a fixed reserve of 5000 repeats would swallow a roll limited to 4000 completely, while 90 percent of 4000 is still 3600. An event raised on reaching the level would be another route, but this class does not receive the running counts, so it could not know when to raise it. Plain questions answered from the numbers passed in suit it better.

The default is 0, and 0 or less means off. With that value IsRollNearlyFull returns false for any counts and RepeatsUntilNearlyFull returns null, so a job that never touches the setting gets no new warnings. I prefer null to a large number or -1 there, because a caller cannot mistake it for a real remainder. Values above 100 are taken as 100 when the level is worked out. Otherwise the level would lie beyond the limit and the warning would silently never come. The setter itself stays as plain as the one-line SetValue setters the class uses for its other numbers, so what is stored is exactly what was entered.

Take the default limit of 100000 with a level of 90. Today, for 89999 or 90000 repeats, the class offers nothing but the limit itself, and a comparison against it stays negative until 100000. With the new members the level is 90000. At 89999 repeats and no defects IsRollNearlyFull gives false and RepeatsUntilNearlyFull gives 1. At 90000 they give true and 0. With only 10 repeats but 90000 defect entries the roll is nearly full as well, because the defect file has its own limit and either one is enough.

Rounding matters for small limits. I round the level up, so that it is never reached below the chosen percentage. For a limit of 7 at 90 percent the exact value is 6.3; rounding up gives 7, whereas cutting off would give 6, which is less than 86 percent of the roll. The product is formed as a long, because a limit of 30000000 times 90 is 2700000000, which no longer fits an int. The result always fits again, since the percentage is at most 100 by then. A limit of 0 gives a level of 0, so such a roll is nearly full from the start, which is fair for a roll with no room.

Assign has to carry the new value too. It copies property by property, so a forgotten line would leave the target with its old level while the limits around it change. The class summary also gets the level added, since it describes what is kept with the job.

Existing callers keep working: they create the class with an object initializer that sets NumberOfLanes, or register a fresh instance, and neither needs the new members. LaneDividerMap works through IRollSettings, and the new members sit on the class only, so code that wants them through the interface needs that interface extended later. Whether a job saved without the value loads with the default of 0 probably follows from the field initializer, but that still has to be checked against the settings store.

Tests should pin the off state for 0 and for a negative value, the step from 89999 to 90000 at 90 percent, and the defect count alone triggering the answer. They should also cover the rounding with a limit of 7, a percentage of 150 behaving like 100, a limit large enough to overflow an int product, a remainder of 0 rather than a negative number past the level, and Assign copying the level.

@@ -5,7 +5,8 @@
 namespace Brilato.Core.SystemSettings
 {
     /// <summary>
-    /// The lanes of the web and the limits of a roll, kept with the job.
+    /// The lanes of the web, the limits of a roll and the level from which a roll
+    /// counts as nearly full, kept with the job.
     /// </summary>
     [StoreIn(StoreIn.Job)]
     public class RollSettings : ObservableSettings, ISettings, IRollSettings
@@ -13,6 +14,7 @@
         private int m_ImagesPerLane = 1;
         private int m_NumberOfLanes = 1;
         private int m_MaxRepeatsPerRoll = 100000;
+        private int m_NearlyFullPercent = 0;
 
         /// <summary>
         /// Raised by RaiseLanePositionsChangedEvent when the lanes were moved.
@@ -58,6 +60,16 @@
         public int MaxDefectStorageEntriesPerRoll => 100000;
 
         /// <summary>
+        /// Percent of MaxRepeatsPerRoll and of MaxDefectStorageEntriesPerRoll from which
+        /// a roll counts as nearly full. 0 or less is off, more than 100 is taken as 100.
+        /// </summary>
+        public int NearlyFullPercent
+        {
+            get { return m_NearlyFullPercent; }
+            set { SetValue(ref m_NearlyFullPercent, value); }
+        }
+
+        /// <summary>
         /// A label of the roll counter holds the defect sizes of at most four images.
         /// </summary>
         public int MaxImagesPerLane => 4;
@@ -73,6 +85,44 @@
         }
 
         /// <summary>
+        /// True when the repeats or the defect entries of a roll have reached
+        /// NearlyFullPercent of their limit; always false while that is off.
+        /// </summary>
+        public bool IsRollNearlyFull(int repeats, int defectEntries)
+        {
+            if (NearlyFullPercent <= 0)
+            {
+                return false;
+            }
+
+            return repeats >= GetNearlyFullLevel(MaxRepeatsPerRoll)
+                || defectEntries >= GetNearlyFullLevel(MaxDefectStorageEntriesPerRoll);
+        }
+
+        /// <summary>
+        /// Repeats left until the roll is nearly full by its repeats, 0 from then on;
+        /// null while NearlyFullPercent is off.
+        /// </summary>
+        public int? RepeatsUntilNearlyFull(int repeats)
+        {
+            if (NearlyFullPercent <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, GetNearlyFullLevel(MaxRepeatsPerRoll) - repeats);
+        }
+
+        /// <summary>
+        /// Rounded up, so that the level is never below the percentage.
+        /// </summary>
+        private int GetNearlyFullLevel(int limit)
+        {
+            long percent = Math.Min(NearlyFullPercent, 100);
+            return (int)((limit * percent + 99) / 100);
+        }
+
+        /// <summary>
         /// Copies the values of another RollSettings; anything else is ignored.
         /// </summary>
         public void Assign(object other)
@@ -82,6 +132,7 @@
                 ImagesPerLane = source.ImagesPerLane;
                 NumberOfLanes = source.NumberOfLanes;
                 MaxRepeatsPerRoll = source.MaxRepeatsPerRoll;
+                NearlyFullPercent = source.NearlyFullPercent;
             }
         }
     }
